LegacyPaymentOverrides lets a caller replace most pieces of the legacy payment setup, but its own summary says the first-response, packet assembly and terminal session runtime coordinators cannot be replaced. A caller who needs a prepared instance of one of these, for a test or a special setup, has no way to supply it, although the payment code uses all three. Let callers supply each one through LegacyPaymentOverrides as FirstResponseCoordinator, PacketAssemblyCoordinator and TerminalSessionRuntimeCoordinator. Anything left unset must behave exactly as it does today. PaymentProtocolService can stay fixed.

The resolving code mostly follows one pattern: take the override if there is one, otherwise construct a default. Three coordinators break it. The first-response coordinator is always constructed from terminalIdentityCoordinator and logger, the packet assembly coordinator is always constructed from logger, and the session runtime coordinator is always read from transportDefaults.SessionRuntimeCoordinator. The summary on LegacyPaymentOverrides spells the gap out by listing them as not overridable. PaymentFunc takes all three from the dependencies it is given, so a replacement would reach real payment code rather than sit in an unused slot.

Nothing about the wiring requires the restriction. The packet assembly coordinator takes only a logger, just like the packet frame and packet parse coordinators resolved immediately before it, and those already accept overrides. It simply lacks a property, as its comment admits. Giving it the same null-coalescing form as its neighbours is enough, and the comment explaining the exception then has no purpose.

The first-response coordinator needs more thought because it depends on another resolved piece. Today it always shares its identity coordinator with the bundle, and I want that to hold for the default. A supplied instance was already constructed by the caller, so the factory has no means here of putting the resolved identity coordinator into it. I considered accepting a delegate that receives the identity coordinator and returns the first-response one, which would keep the sharing automatic. But the overrides around it are plain instances, and one delegate among them would be a second convention to learn. I prefer the plain property, with a comment telling the caller to pass the same identity coordinator as TerminalIdentityCoordinator when both must share it.

The session runtime coordinator comes from the transport defaults, which leaves two routes. The connection-and-scan override is passed into the defaults factory, while the subnet scan runner override is applied directly over the finished default. The first route would need the factory to accept another argument, and that reaches beyond this job. The second already has a precedent right beside it, so I follow that. The consequence is that anything the defaults factory builds never receives the replacement. Whether some transport piece holds on to the default runtime coordinator internally still has to be checked, so the comments should state this limit plainly.

Two example inputs show the effect. With TerminalIdentityCoordinator set to an instance idA and nothing else, the first-response coordinator is constructed with idA today, and it still is afterwards, because the new property is null and the default branch runs. With FirstResponseCoordinator set to an instance frB, the present type has no such property and the initializer does not compile. Afterwards frB itself is the resolved first-response coordinator, while the identity coordinator is still resolved separately as it is now, so frB keeps whatever identity coordinator it was constructed with.

Compatibility is simple. The new properties are nullable and not required, so the object that LegacyMainFormObjectFactory creates keeps compiling and leaves them null. A null overrides object also ends in the defaults, since the null-conditional access yields null. Supplying a session runtime coordinator does not avoid creating the transport defaults; only the selected instance changes. PaymentProtocolService remains the one piece without an override, as the request allows, and the summary should now name it alone.

Several comments would become false and have to change with the behaviour. The file header says the first-response coordinator gets the resolved identity coordinator, which will hold only for the default. The note on why transport defaults are resolved first counts the session runtime coordinator among the things that always come from them. The remark that the runner is the exception among transport pieces must now cover two overrides.

A test should pin reference identity: set each property in turn and assert that the bundle returns that very instance. A second case should leave all three unset and assert that each slot is still filled. A third should supply a session runtime coordinator without a subnet scan runner and check that the runner is still present, because the two are resolved independently.

@@ -4,9 +4,9 @@
  * copies the results into the bundle. Transport pieces come from
  * LegacyTerminalTransportDefaultsFactory, which receives the connection-and-scan and subnet-scan
  * overrides. Resolve builds dependents after the dependencies they are wired with. The
- * first-response coordinator gets the resolved terminal identity coordinator, and the default
- * packet processing coordinator gets the resolved packet loop, state reducer and request update
- * runner. As a result, an override of those pieces reaches the objects built from them.
+ * default first-response coordinator gets the resolved terminal identity coordinator, and the
+ * default packet processing coordinator gets the resolved packet loop, state reducer and request
+ * update runner. As a result, an override of those pieces reaches the defaults built from them.
  */
 using System;
 using QuataVik.Services.Legacy.Protocol;
@@ -69,8 +69,8 @@
         LegacyPaymentOverrides? overrides)
     {
         // Resolved first because the orchestrator, subnet scan coordinator, connection-and-scan
-        // coordinator, session runtime coordinator and default subnet scan runner all come from
-        // these defaults.
+        // coordinator, default session runtime coordinator and default subnet scan runner all come
+        // from these defaults.
         var transportDefaults = ResolveTransportDefaults(overrides);
         var transportOrchestrator = ResolveTransportOrchestrator(overrides, transportDefaults, logger);
         // For each line of this form, a non-null override is used as is and a null one yields a
@@ -80,9 +80,10 @@
         var packetStateReducer = overrides?.PacketStateReducer ?? new LegacyPaymentPacketStateReducer();
         var connectionFailureHandler = overrides?.ConnectionFailureHandler ?? new LegacyTerminalConnectionFailureHandler();
         var terminalIdentityCoordinator = overrides?.TerminalIdentityCoordinator ?? new LegacyPaymentTerminalIdentityCoordinator();
-        // There is no override for this coordinator. It always receives the resolved identity
-        // coordinator, so it shares that instance with the bundle's TerminalIdentityCoordinator.
-        var firstResponseCoordinator = new LegacyPaymentFirstResponseCoordinator(terminalIdentityCoordinator, logger);
+        // The default receives the resolved identity coordinator, so it shares that instance with
+        // the bundle's TerminalIdentityCoordinator. An override keeps whatever it was built with.
+        var firstResponseCoordinator = overrides?.FirstResponseCoordinator ??
+            new LegacyPaymentFirstResponseCoordinator(terminalIdentityCoordinator, logger);
         var packetLoopCoordinator = overrides?.PacketLoopCoordinator ?? new LegacyPaymentPacketLoopCoordinator(logger);
         // There is no "??" here: the SubnetScanCoordinator override only reaches this value
         // through ResolveTransportDefaults.
@@ -95,8 +96,7 @@
         var messageDataCoordinator = overrides?.MessageDataCoordinator ?? new LegacyPaymentMessageDataCoordinator(logger);
         var packetParseCoordinator = overrides?.PacketParseCoordinator ?? new LegacyPaymentPacketParseCoordinator(logger);
         var packetFrameCoordinator = overrides?.PacketFrameCoordinator ?? new LegacyPaymentPacketFrameCoordinator(logger);
-        // Always newly constructed, because the overrides have no property for it.
-        var packetAssemblyCoordinator = new LegacyPaymentPacketAssemblyCoordinator(logger);
+        var packetAssemblyCoordinator = overrides?.PacketAssemblyCoordinator ?? new LegacyPaymentPacketAssemblyCoordinator(logger);
         var sessionPreparationCoordinator = overrides?.SessionPreparationCoordinator ?? new LegacyPaymentTerminalSessionPreparationCoordinator(logger);
         var initialPacketCoordinator = overrides?.InitialPacketCoordinator ?? new LegacyPaymentInitialPacketCoordinator(logger);
         // The default is wired to the resolved loop, reducer and runner. If
@@ -110,11 +110,11 @@
         // As with the subnet scan coordinator, the ConnectionAndScanCoordinator override arrives
         // only through the transport defaults.
         var connectionAndScanCoordinator = transportDefaults.ConnectionAndScanCoordinator;
-        // There is no override for the session runtime coordinator; it is always the transport
-        // default.
-        var terminalSessionRuntimeCoordinator = transportDefaults.SessionRuntimeCoordinator;
-        // Unlike the other transport pieces, the runner override is applied directly over the
-        // transport default.
+        // The session runtime coordinator and subnet scan runner overrides are not passed to the
+        // transport defaults factory. Each is applied directly over its transport default, so the
+        // pieces built by that factory do not receive it.
+        var terminalSessionRuntimeCoordinator =
+            overrides?.TerminalSessionRuntimeCoordinator ?? transportDefaults.SessionRuntimeCoordinator;
         var subnetScanRunner = overrides?.SubnetScanRunner ?? transportDefaults.SubnetScanRunner;
 
         return new LegacyPaymentResolvedDependencies
@@ -199,11 +199,21 @@
 
 /// <summary>
 /// Every property is optional, and a null property means the default is used.
-/// FirstResponseCoordinator, PacketAssemblyCoordinator, TerminalSessionRuntimeCoordinator and
 /// PaymentProtocolService cannot be overridden.
 /// </summary>
 internal sealed class LegacyPaymentOverrides
 {
+    /// <summary>
+    /// Used as is; the resolved identity coordinator is not wired into it. To share one identity
+    /// coordinator with the bundle, pass that same instance as TerminalIdentityCoordinator.
+    /// </summary>
+    internal LegacyPaymentFirstResponseCoordinator? FirstResponseCoordinator { get; init; }
+    internal LegacyPaymentPacketAssemblyCoordinator? PacketAssemblyCoordinator { get; init; }
+    /// <summary>
+    /// Applied directly over the transport default; it is not forwarded to
+    /// LegacyTerminalTransportDefaultsFactory.Create.
+    /// </summary>
+    internal LegacyTerminalSessionRuntimeCoordinator? TerminalSessionRuntimeCoordinator { get; init; }
     /// <summary>
     /// When set, the transport defaults' socket adapter and runner are not wired into the
     /// orchestrator here.
